Charts placed beside a parent shape can only go on one of four sides, and always centred along that side. Users who want a chart flush with one corner of the parent, for example above it with the left edges lined up, have to move it by hand. The side name is also matched exactly, so "Left" or " right " quietly puts the chart on top. Positioning should accept an optional second word that aligns the chart with either end of the chosen side, and should ignore case and surrounding whitespace. Every value that works today must keep its position.

GetAlignedPosition takes an OfficeChartData, reads ParentRect, Width, Height and Align, and switches on Align with four exact labels: "left", "right", "bottom" and "top". The default branch is shared with "top". Each case fixes one coordinate to just outside the parent and centres the other with an expression such as parentRect.Y + (parentRect.Height - data.Height) / 2. The position along the side therefore always comes from that centring formula. The only thing a caller controls is which side the chart goes on.

That leaves two gaps. The first is that there is no way to say "above, but lined up with the left edge", even though that is an ordinary layout next to a table or picture. The second is that a C# switch on a string compares ordinally. "Left", "LEFT" or "left " all miss the "left" label and land in the default branch, so the chart goes on top with no sign that anything was wrong. The default branch exists to keep unknown values harmless, and it also hides simple spelling variations of known ones.

I want a small grammar for Align that keeps today's meaning of every existing value. The first word picks the side, as now. An optional second word picks where along that side the chart sits. Words are separated by '-', '_' or a space, and case and leading or trailing whitespace are ignored. "top-left" puts the chart above the parent with the left edges aligned. "left-top" puts it to the left with the top edges aligned. "bottom-right" and "right-bottom" are the matching pairs at the other corner. A single word still centres.

I considered listing the eight corner strings as extra case labels in the existing switch. That triples the number of branches and repeats each coordinate formula several times. It also does nothing for case or whitespace. Splitting the value into a side and an anchor is smaller and handles every combination the same way. So I parse once into two private enums, a Side of Top, Bottom, Left or Right and an Anchor of Start, Center or End. I put them inside ChartUtils, next to a separator array, so nothing outside the class can see them and no caller-facing name changes.

Parsing happens in a private ParseSide that returns the side and hands back the anchor through an out parameter. A null or whitespace-only value returns Top with a centred anchor, which matches today's null handling. Otherwise the value is trimmed, lower-cased with ToLowerInvariant and split with RemoveEmptyEntries, so "top--left" or a trailing separator cannot create empty words. If the first word is not one of the four sides, the method returns Top, centred, and ignores any later words. That keeps "anything else gives (160, 10)" true for values like "center" or "foo-left", and does not give them a new meaning.

ParseAnchor reads the second word relative to the side. On the top or bottom side, "left" means Start and "right" means End. On the left or right side, "top" means Start and "bottom" means End. Any other word keeps Center, including "middle", "center", or a word that names the wrong axis, such as "bottom" after "top". I chose that fallback over throwing because Align comes from chart data a user edits, and the method has never thrown for an odd value. Words after the second are ignored.

Arithmetic needs care. I cannot be sure from here whether ParentRect is a RectangleF or an integer Rectangle, or whether Width and Height are floats or ints. If they are ints, the existing "/ 2" is integer division, and rewriting the centring as float arithmetic could move a chart by half a unit. So I compute the three candidate positions on each axis in their original form and only then convert them to float. The centred value uses exactly the same expression as the current code. The start is parentRect.X or parentRect.Y. The end is the parent's start plus its length minus the chart's size. A private Pick chooses one of the three by anchor.

The switch then moves from strings to Side values. Left and Right keep their x formulas and take y from the picked vertical value. Bottom and Top keep their y formulas and take x from the picked horizontal value. The "case Side.Top: default:" pairing mirrors the current "top" and default sharing.

Take the example from the documentation comment: the parent at (100, 50), sized 200 by 100, with a chart of 80 by 40. Today "left" gives (20, 80), "right" gives (300, 80), "bottom" gives (160, 150), and "top", null or anything else gives (160, 10). With the new lines those four results are the same, because the side is the same and the anchor is Center. Today "Left" gives (160, 10), and with the new lines it gives (20, 80). Today "top-right" gives (160, 10), and with the new lines it gives (100 + 200 - 80, 50 - 40), which is (220, 10). "left-bottom" gives (100 - 80, 50 + 100 - 40), which is (20, 110).

One behaviour change is visible to callers. Values that used to fall into the default only because of case, whitespace or a second word now produce a different position, except those that still come out as top, centred. That is the point of the request. Code that already stores lowercase single words sees no difference. The call site that positions a new chart passes OfficeChartData straight through, so it keeps compiling and gains the new forms for free.

The summary comment on GetAlignedPosition spells out the positions for the four sides. I am extending it with the corner examples, the case and whitespace rule, the separators, and the centred fallback for second words that do not fit the side. The sentence about "top" and any other value gets tightened to "any value whose first word is no side", since that is now the exact rule. The file header says the method places a chart beside its parent rectangle, and it should also mention choosing the start, centre or end of the side.

Nothing else in the class needs to change. GetId, UpdateID, GetDataLinks and IsValidFileLink do not touch alignment. The new helpers sit with the other private methods after GetButterflyDataLinks so the public methods stay together at the top. I am using only string.Split, Trim and ToLowerInvariant, so no new import is needed.

A test should keep the existing side cases and add at least these. "Left" and " BOTTOM " should behave like their lowercase forms. "top-left", "top_right", "left top" and "right-bottom" should give (100, 10), (220, 10), (20, 50) and (300, 110) with the sample rectangle. "top-bottom" and "left-center" should stay centred, giving (160, 10) and (20, 80). "center-left" should still fall back to (160, 10). Null should still give (160, 10).

@@ -2,8 +2,8 @@
  * Reads and rewrites chart JSON. A chart whose chartType contains "butterfly", in any case, keeps
  * its ids and data links per sub-chart, and any other chart keeps one id and one link at the top
  * level. GetId, UpdateID and GetDataLinks each branch on that test. GetAlignedPosition places a
- * chart beside its parent rectangle. Each method that parses JSON throws when the chartType key is
- * missing.
+ * chart beside its parent rectangle, on a named side and at the start, centre or end of that side.
+ * Each method that parses JSON throws when the chartType key is missing.
  */
 using Newtonsoft.Json.Linq;
 using PowerPointAddIn4.ChartEditor.Model;
@@ -16,6 +16,16 @@
 {
     public static class ChartUtils
     {
+        // The side of the parent a chart is placed on.
+        private enum Side { Top, Bottom, Left, Right }
+
+        // Where along that side the chart sits: flush with its left or top end, centred, or flush
+        // with its right or bottom end.
+        private enum Anchor { Start, Center, End }
+
+        // Characters that separate the side from the anchor in an align value such as "top-left".
+        private static readonly char[] AlignSeparators = { '-', '_', ' ' };
+
         /// <summary>
         /// For a butterfly chart the result is all controller ids joined without separators, so
         /// "a1" and "b2" give "a1b2", and entries without an id add nothing. A plain chart without
@@ -80,33 +90,50 @@
         }
 
         /// <summary>
-        /// Places the chart outside the parent on the named side, centred along that side. With the
-        /// parent at (100, 50) sized 200 by 100 and a chart sized 80 by 40, "left" gives (20, 80),
-        /// "right" gives (300, 80) and "bottom" gives (160, 150). "top", or any other value
-        /// including null, gives (160, 10).
+        /// Places the chart outside the parent on the named side, centred along that side unless a
+        /// second word says otherwise. With the parent at (100, 50) sized 200 by 100 and a chart
+        /// sized 80 by 40, "left" gives (20, 80), "right" gives (300, 80) and "bottom" gives
+        /// (160, 150). "top", or any value whose first word is no side, including null, gives
+        /// (160, 10). Case and surrounding whitespace are ignored, so "Left" also gives (20, 80).
+        /// A second word joined by '-', '_' or a space aligns the chart with one end of the side:
+        /// "top-left" gives (100, 10), "top-right" gives (220, 10), "left-top" gives (20, 50) and
+        /// "left-bottom" gives (20, 110). A second word that names no end of that side, such as
+        /// "center", or "bottom" after "top", keeps the chart centred.
         /// </summary>
         public static PointF GetAlignedPosition(OfficeChartData data)
         {
             var parentRect = data.ParentRect;
-            
+            var side = ParseSide(data.Align, out var anchor);
+
+            // Where the chart may sit along a horizontal side and along a vertical side. The centred
+            // values use the same arithmetic as a plain side name, so those keep their positions.
+            float alongX = Pick(anchor,
+                parentRect.X,
+                parentRect.X + (parentRect.Width - data.Width) / 2,
+                parentRect.X + parentRect.Width - data.Width);
+            float alongY = Pick(anchor,
+                parentRect.Y,
+                parentRect.Y + (parentRect.Height - data.Height) / 2,
+                parentRect.Y + parentRect.Height - data.Height);
+
             float x, y;
-            switch (data.Align)
-            {
-                case "left":
+            switch (side)
+            {
+                case Side.Left:
                     x = parentRect.X - data.Width;
-                    y = parentRect.Y + (parentRect.Height - data.Height) / 2;
-                    break;
-                case "right":
+                    y = alongY;
+                    break;
+                case Side.Right:
                     x = parentRect.X + parentRect.Width;
-                    y = parentRect.Y + (parentRect.Height - data.Height) / 2;
-                    break;
-                case "bottom":
-                    x = parentRect.X + (parentRect.Width - data.Width) / 2;
+                    y = alongY;
+                    break;
+                case Side.Bottom:
+                    x = alongX;
                     y = parentRect.Y + parentRect.Height;
                     break;
-                case "top":
+                case Side.Top:
                 default:
-                    x = parentRect.X + (parentRect.Width - data.Width) / 2;
+                    x = alongX;
                     y = parentRect.Y - data.Height;
                     break;
             }
@@ -137,6 +164,56 @@
             
             return controllers.Select(x => new DataLinkWithId(x.Id, x.DataLink)).ToArray();
         }
+
+        private static Side ParseSide(string align, out Anchor anchor)
+        {
+            anchor = Anchor.Center;
+            if (string.IsNullOrWhiteSpace(align)) return Side.Top;
+
+            var parts = align.Trim().ToLowerInvariant()
+                .Split(AlignSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0) return Side.Top;
+
+            Side side;
+            switch (parts[0])
+            {
+                case "left": side = Side.Left; break;
+                case "right": side = Side.Right; break;
+                case "bottom": side = Side.Bottom; break;
+                case "top": side = Side.Top; break;
+                // An unknown side falls back to top, centred, whatever follows it.
+                default: return Side.Top;
+            }
+
+            // Words after the second are ignored.
+            if (parts.Length > 1) anchor = ParseAnchor(side, parts[1]);
+            return side;
+        }
+
+        private static Anchor ParseAnchor(Side side, string word)
+        {
+            // On the top and bottom sides the chart slides left or right; on the left and right
+            // sides it slides up or down. A word for the other axis keeps it centred.
+            var horizontal = side == Side.Top || side == Side.Bottom;
+            switch (word)
+            {
+                case "left": return horizontal ? Anchor.Start : Anchor.Center;
+                case "right": return horizontal ? Anchor.End : Anchor.Center;
+                case "top": return horizontal ? Anchor.Center : Anchor.Start;
+                case "bottom": return horizontal ? Anchor.Center : Anchor.End;
+                default: return Anchor.Center;
+            }
+        }
+
+        private static float Pick(Anchor anchor, float start, float center, float end)
+        {
+            switch (anchor)
+            {
+                case Anchor.Start: return start;
+                case Anchor.End: return end;
+                default: return center;
+            }
+        }
     }
     
     public class DataLinkWithId
